The height and width quick tasks for a horizontal range bar can only verify the size the bar has while the task is being set up. Someone who knows the size the design calls for cannot ask for that, so a bar that is already wrong gets its wrong size recorded as correct. Let a caller optionally supply the expected height or width. Without one, behaviour stays as it is.

Both dimension tasks work the same way. Initialize casts the target to a FrameworkElement, reads BarHeight or BarWidth through the ChartSeriesHorizontalRangeBar wrapper, and hands that double to the base Initialize. GetTask then builds a HorizontalRangeBarSeriesDimensionsVerification from ControlElement, Value, the property name and the description. The expectation is therefore always the live measurement. If the bar is rendered at the wrong size at that moment, the wrong size becomes the expectation, and nothing on the task lets a caller say otherwise.

I want an optional double on each of the two tasks, empty by default, which Initialize prefers over the measured size. Applying it in Initialize, before the base call, keeps one path: Value is presumably set there, so GetTask needs no change and the descriptor gets the same kind of double as today. Swapping the number inside GetTask would be the alternative, but then Value and the descriptor could disagree, and anything else that reads Value would see the measurement. A settable property also suits this better than a constructor argument. Overall.cs creates both tasks together with no arguments, and that has to keep compiling and behaving as it does now.

Take a bar that renders 18.5 high when the design says 20. Under the present lines the base Initialize receives 18.5, and there is no way to make it 20. Under the new lines a task with ExpectedBarHeight left unset still passes 18.5, while one with it set to 20 passes 20.0, so the verification should flag the bar, assuming the descriptor compares against the value it is given. Width behaves alike: a measured 96 with ExpectedBarWidth set to 100 passes 100.0, and without it 96.

The unset state has to be null and not zero, because a range whose two ends coincide could legitimately have a width of 0, and a caller may want to expect exactly that. I still go through CastAs when an expected size is present, so the conversion to the wrapper happens as before and a target it refuses is treated no differently. Only the read of the dimension itself is skipped. The property is consulted during Initialize, so setting it afterwards has no effect; I will say so in a comment. I leave the supplied number unchecked: a negative size merely yields an expectation no real bar should meet.

The summary at the top of the file speaks of passing the value that was read, so it needs a sentence on the supplied size. Tests should pin down, for each dimension, that an unset expectation passes the measured size, that a set one passes the supplied size, that 0 counts as supplied, and that the height task never picks up the width expectation or the reverse.

@@ -5,7 +5,8 @@
  * element and the value to the base Initialize. GetTask builds a verification descriptor from the
  * inherited ControlElement and Value plus the property name. The height and width tasks share
  * HorizontalRangeBarSeriesDimensionsVerification and also pass their description. The other three
- * pass only the name.
+ * pass only the name. The height and width tasks can also be given an expected size. Their
+ * Initialize then passes that size on instead of reading the property.
  */
 using System;
 
@@ -75,11 +76,20 @@
             return new HorizontalRangeBarSeriesDimensionsVerification(ControlElement, Value, "BarHeight", PropertyDescription);
         }
 
+        // The height to verify. Leave it null to verify the height the bar has when Initialize
+        // runs. Set it before Initialize, a later change has no effect. Zero is a valid height.
+        public double? ExpectedBarHeight
+        {
+            get;
+            set;
+        }
+
         public override bool Initialize(ITargetElement currentElement)
         {
             FrameworkElement frameworkElement = (FrameworkElement)currentElement;
-            // The height is captured as a double through CastAs<T>().
-            double expPropValue = frameworkElement.CastAs<ChartSeriesHorizontalRangeBar>().BarHeight;
+            ChartSeriesHorizontalRangeBar rangeBar = frameworkElement.CastAs<ChartSeriesHorizontalRangeBar>();
+            // A supplied height wins. Otherwise the bar's current height is captured as a double.
+            double expPropValue = ExpectedBarHeight ?? rangeBar.BarHeight;
 
             this.Initialize("horizontalrangebar", frameworkElement, expPropValue);
 
@@ -104,11 +114,21 @@
             return new HorizontalRangeBarSeriesDimensionsVerification(ControlElement, Value, "BarWidth", PropertyDescription);
         }
 
+        // The width to verify. Leave it null to verify the width the bar has when Initialize
+        // runs. Set it before Initialize, a later change has no effect. Zero is a valid width.
+        public double? ExpectedBarWidth
+        {
+            get;
+            set;
+        }
+
         public override bool Initialize(ITargetElement currentElement)
         {
             FrameworkElement frameworkElement = (FrameworkElement)currentElement;
-            // The width is captured as a double. Keep it paired with "BarWidth" in GetTask.
-            double expPropValue = frameworkElement.CastAs<ChartSeriesHorizontalRangeBar>().BarWidth;
+            ChartSeriesHorizontalRangeBar rangeBar = frameworkElement.CastAs<ChartSeriesHorizontalRangeBar>();
+            // A supplied width wins. Otherwise the bar's current width is captured as a double.
+            // Keep it paired with "BarWidth" in GetTask.
+            double expPropValue = ExpectedBarWidth ?? rangeBar.BarWidth;
 
             this.Initialize("horizontalrangebar", frameworkElement, expPropValue);
 
